The print layout tests mostly confirm how many sheets come out, and look at position for only a page or two. Three of the four poster tiles, the second column of a multiple-pages sheet, most grid cells, a fully filled booklet and the half of the sheet a lone booklet page sits on all go unchecked, so a page printed in the wrong spot could pass. Extend the size, poster, multiple-pages and booklet coverage so that it pins where pages land, while keeping everything already verified. Layout behaviour itself must not change.

The weakness is the same in every mode: the assertions count sheets or placements and then sample a single position. In print layout the count is the easy part. A page in the wrong cell or on the wrong half of a booklet side still gives the right count, and the mistake only shows on paper. I want each mode to state where its pages go, using the inputs the tests already have.

The poster case shows it well. The 1190 by 1684 page gives four tiles, but only sheets[3] has its column, row and source rectangle compared. If sheets[1] repeated tile (0, 0), the count would still be five and the (1, 1) check would still hold. I check that the first four sheets carry four distinct column and row pairs, each within 0 to 1, and that each source starts at column times 595 and row times 842 with a size of 595 by 842. For column 1, row 0 that is a rectangle at (595, 0).

I deliberately leave the order of the two middle tiles open. The existing lines fix (1, 1) as the fourth sheet but say nothing about whether columns or rows advance first, and I don't want to turn a guess into a requirement. Tying each rectangle to the sheet's own TileColumn and TileRow catches a wrong offset whichever way the walk goes, and the distinctness check stops a repeated tile from hiding behind it.

For multiple pages, the present checks say that five pages split into four and one, and that the second page shares the first one's X and lies lower. Pages three and four could both sit on top of page one without a failure. With vertical order on a two by two sheet they belong in the second column, level with pages one and two, so I compare X and Y across all four. The fifth page should start over in the first cell of its own sheet, and because all five pages are 612 by 792 its X and Y should equal those of page one.

CellOf is checked only for index 1 under HorizontalReversed, where the answer is (0, 0). An implementation that always returned (0, 0) would satisfy that. It reads better as its own test that walks all four indices: Vertical gives (0, 0), (0, 1), (1, 0), (1, 1), and HorizontalReversed gives (1, 0), (0, 0), (1, 1), (0, 1). The second entry of the latter is the old assertion, so nothing is lost by moving it. I stay with the square grid, since these lines don't settle which of the two size arguments is columns and which is rows.

The booklet order is exercised with five pages, where three of the eight slots are blank. That means the slots for pages 5, 6 and 7 only ever appear as -1, and their numbering is never seen. Eight pages use the same two sheets with nothing blank, so the expected sides become (7, 0), (1, 6), (5, 2) and (3, 4), with the sheet number and flag as before. Four pages should need a single sheet, (3, 0) and then (1, 2), which also guards against an extra sheet being added when the count is already a multiple of four.

The computed booklet has a subtler gap. Reversed, the five-page job gives sides with 2, 1, 1 and 1 placements, and only the first side's sheet number is looked at. I pin all four as 2, 2, 1, 1. The lone pages come from (-1, 2), (1, -1) and (-1, 0), so they belong on the right, left and right halves. Today a page that slid into the blank half would go unnoticed.

To decide which half a page is on, I compare the centre of its destination with half the landscape width, 421. Comparing the left edge with 421 would be fragile, because a page scaled to fill its half starts almost exactly on that line and rounding could tip it either way. On the two-page side I only require that exactly one page is on the right, which leaves the order within Placements open.

In size mode, the landscape page is checked for orientation and rotation but not for size. An 842 by 595 page on an A4 sheet turned sideways fits exactly, so its destination should stay 842 by 595. A layout that turned the sheet but still scaled against the portrait width of 595 would pass now and fail with this. All these expectations are worked out from the existing cases, so the layout code probably satisfies them already, though that still has to be confirmed by running the tests.

@@ -27,6 +27,9 @@
         Assert.False(sheets[0].Landscape);
         Assert.True(sheets[1].Landscape);
         Assert.Equal(0, sheets[1].Placements[0].Rotation);
+        // It fits the landscape sheet exactly, so it is not scaled against the portrait width.
+        Assert.Equal(842, sheets[1].Placements[0].Dest.Width, 3);
+        Assert.Equal(595, sheets[1].Placements[0].Dest.Height, 3);
     }
 
     [Fact]
@@ -37,6 +40,15 @@
         // not tiled, so there are five sheets in all.
         var sheets = PrintLayout.Compute(s, [(1190, 1684), (300, 300)], A4W, A4H);
         Assert.Equal(5, sheets.Count);
+        // The four tiles all differ, and each takes the source at its own column and row.
+        Assert.Equal(4, sheets.Take(4).Select(x => (x.TileColumn, x.TileRow)).Distinct().Count());
+        Assert.All(sheets.Take(4), x =>
+        {
+            Assert.InRange(x.TileColumn, 0, 1);
+            Assert.InRange(x.TileRow, 0, 1);
+            var source = new PrintRect(x.TileColumn * A4W, x.TileRow * A4H, A4W, A4H);
+            Assert.Equal(source, x.Placements.Single().Source);
+        });
         Assert.Equal((1, 1), (sheets[3].TileColumn, sheets[3].TileRow));
         // Tile (1, 1) takes the source rectangle offset by one sheet width and height.
         Assert.Equal(new PrintRect(595, 842, 595, 842), sheets[3].Placements[0].Source);
@@ -50,11 +62,30 @@
         // Five pages fill a first sheet with four and leave one on the second.
         var sheets = PrintLayout.Compute(s, Enumerable.Repeat((612.0, 792.0), 5).ToList(), A4W, A4H);
         Assert.Equal([4, 1], sheets.Select(x => x.Placements.Count));
-        // Vertical order: the second page goes below the first.
-        Assert.Equal(sheets[0].Placements[0].Dest.X, sheets[0].Placements[1].Dest.X, 6);
-        Assert.True(sheets[0].Placements[1].Dest.Y > sheets[0].Placements[0].Dest.Y);
-        // Under HorizontalReversed, CellOf(1, 2, 2) must give column 0, row 0.
-        Assert.Equal((0, 0), PrintLayout.CellOf(1, 2, 2, PageOrder.HorizontalReversed));
+        // Vertical order: the second page goes below the first, and the next two fill the column to
+        // the right at the same two heights.
+        var cells = sheets[0].Placements.Select(x => x.Dest).ToList();
+        Assert.Equal(cells[0].X, cells[1].X, 6);
+        Assert.True(cells[1].Y > cells[0].Y);
+        Assert.True(cells[2].X > cells[0].X);
+        Assert.Equal(cells[2].X, cells[3].X, 6);
+        Assert.Equal(cells[0].Y, cells[2].Y, 6);
+        Assert.Equal(cells[1].Y, cells[3].Y, 6);
+        // The fifth page starts again at the first cell of its own sheet.
+        Assert.Equal(cells[0].X, sheets[1].Placements[0].Dest.X, 6);
+        Assert.Equal(cells[0].Y, sheets[1].Placements[0].Dest.Y, 6);
+    }
+
+    [Fact]
+    public void CellOfCoversTheWholeGridInOrder()
+    {
+        // Cells are (column, row). HorizontalReversed fills each row from the right.
+        Assert.Equal(
+            [(0, 0), (0, 1), (1, 0), (1, 1)],
+            Enumerable.Range(0, 4).Select(i => PrintLayout.CellOf(i, 2, 2, PageOrder.Vertical)));
+        Assert.Equal(
+            [(1, 0), (0, 0), (1, 1), (0, 1)],
+            Enumerable.Range(0, 4).Select(i => PrintLayout.CellOf(i, 2, 2, PageOrder.HorizontalReversed)));
     }
 
     [Fact]
@@ -65,12 +96,23 @@
         Assert.Equal(
             [(-1, 0, 1, true), (1, -1, 1, false), (-1, 2, 2, true), (3, 4, 2, false)],
             PrintLayout.BookletOrder(5, BookletBinding.Left));
+        // Eight pages fill the same two sheets with no blank slot, and four need only one sheet.
+        Assert.Equal(
+            [(7, 0, 1, true), (1, 6, 1, false), (5, 2, 2, true), (3, 4, 2, false)],
+            PrintLayout.BookletOrder(8, BookletBinding.Left));
+        Assert.Equal([(3, 0, 1, true), (1, 2, 1, false)], PrintLayout.BookletOrder(4, BookletBinding.Left));
         var s = new PrintSettings { Mode = PrintMode.Booklet, ReversePages = true };
         var sheets = PrintLayout.Compute(s, Enumerable.Repeat((612.0, 792.0), 5).ToList(), A4W, A4H);
         // Blank slots get no placement. Reversed, the (3, 4) side comes first with two pages and
         // belongs to sheet 2.
         Assert.Equal([2, 1, 1, 1], sheets.Select(x => x.Placements.Count));
         Assert.All(sheets, x => Assert.True(x.Landscape));
-        Assert.Equal(2, sheets[0].BookletSheet);
+        Assert.Equal([2, 2, 1, 1], sheets.Select(x => x.BookletSheet));
+        // The full side has one page on each half. The lone pages of (-1, 2), (1, -1) and (-1, 0)
+        // keep to the right, left and right half, leaving the blank half empty.
+        Assert.Single(sheets[0].Placements, x => x.Dest.X + x.Dest.Width / 2 > A4H / 2);
+        Assert.Equal(
+            [true, false, true],
+            sheets.Skip(1).Select(x => x.Placements[0].Dest.X + x.Placements[0].Dest.Width / 2 > A4H / 2));
     }
 }
